Schedules can only be weekly or monthly today. A user who wants a backup every day, or every second or third day, has no schedule kind that says so, and a spacing such as every other day cannot be put into weekdays or days of the month without drifting. We want daily schedules, with a chosen number of days between runs and every day as the default. They should be stored per schedule id like the others and read back with the same id, start time and spacing. Existing weekly and monthly schedules must behave exactly as before.

The scheduler knows two kinds of schedule. The header comment spells out the arrangement: the Add methods share a pipeline, the Data field of the definition records the kind, and RetrieveTask uses that tag to choose the trigger type it casts to. Only "Weekly" and "Monthly" are recorded, so a plain daily backup, probably the most common rhythm for backups, has no representation of its own.

A caller can come close with what exists. A weekly trigger set to all seven weekdays fires every day, but it then reads back as a weekly schedule, and it cannot express a spacing. Every other day is not a set of weekdays: Monday, Wednesday, Friday and Sunday is followed by Monday again, one day later instead of two. Days of the month fail in the same way at the end of any month with an odd number of days. The Task Scheduler library already has the right concept in DailyTrigger with its DaysInterval, so the gap is in this wrapper and not in the platform.

I want the new kind to follow the existing pattern exactly. That means a TaskDaily class deriving from TaskBase, an AddDailyTask method that takes a schedule id and a params array of entries, and a branch in RetrieveTask for a "Daily" tag. The existing design makes each of these a small step: TaskBase is there so that different kinds can travel in one list, and the tag is there so that the reader knows which kind it is looking at.

The alternative I considered is to add an interval to the weekly entry and have the weekly method pick a different trigger when it is set. That would put DailyTrigger objects into tasks tagged "Weekly", and the comment above the branches in RetrieveTask states the opposite assumption, that a weekly task only holds WeeklyTrigger objects. The cast would then fail on read. A separate tag keeps that assumption true for all three kinds.

Another option is to drop the tag and test the runtime type of each trigger. That would work too, but it changes how existing tasks are interpreted for no gain here, and the tag would still have to be written for consistency. I keep the tag as the single source of truth and leave the strings "Weekly" and "Monthly" alone, since tasks already registered on users' machines carry them.

The read side matters as much as the write side. In RetrieveTask, taskDefinition starts as null and whatever it holds is added to the list once per trigger. Take a task tagged "Daily" with one trigger whose Id is "d1". Under the present code the tag matches neither known kind, taskDefinition stays null, and the caller gets a list with one null element. With the new branch the same task gives a list with one TaskDaily whose TaskId is "d1" and whose DateTime and DaysInterval come from the trigger. So adding only the Add method would produce schedules that register but cannot be loaded.

For the write side, consider an entry with TaskId "d1", DateTime 2024-03-04 21:00 and DaysInterval 2. AddDailyTask creates a DailyTrigger with that start boundary and interval, so it fires on 4, 6 and 8 March at 21:00 and carries on with the same spacing. An entry whose DaysInterval is never set gets 1 from the TaskDaily constructor, which means every day. I set that default in a constructor because the surrounding code uses no property initialisers, and a plain constructor compiles with any language version the project may be on.

DaysInterval is a short because that is the type the library uses on DailyTrigger. Matching it avoids a narrowing cast on write and means the value read back is the value that was stored. I do not check the range myself: a zero or negative interval is handed to the library as given. How the library and the service respond to such a value still has to be checked, and a user interface offering this should not let the user pick anything below 1.

Several entries may be passed at once, and each becomes its own trigger within one task, just as the params signature suggests. Two daily entries at 09:00 and 21:00 therefore give one scheduled task with two triggers, and RetrieveTask returns two TaskDaily objects, each with its own id. The new method carries the same CatchAllExceptionHandling and MefLogger attributes as its neighbours and returns true at the end, so failures should be treated the way they are for the other kinds.

Existing callers are not disturbed. The scheduler window calls AddWeeklyTask, AddMonthlyTask, RetrieveTask, DeleteTask and DoesTaskExist, and no signature among them changes. It also passes a TaskBase to a method that reads the hour and minute from DateTime, and TaskDaily fills that property as well. The window does not create daily schedules, so it will not meet one until someone adds a choice for it there; any part of it that assumes a loaded schedule is either weekly or monthly should be checked at that point.

Four comments stop being accurate once a third kind exists: the header's account of the Data field, the TaskBase summary that speaks of both kinds, the note in CreateTaskDefinition about settings shared by weekly and monthly tasks, and the explanation above the branches in RetrieveTask. They describe the very design this extends, so they need to name the daily kind too. The common settings themselves apply to daily tasks unchanged.

A test should pin the round trip against a real Task Scheduler, using a throwaway schedule id that it deletes afterwards. It should register two daily entries, one with DaysInterval 2 and one left at its default, and assert that RetrieveTask returns true with two TaskDaily objects carrying the right TaskId, DateTime and the intervals 2 and 1. A companion check should do the same for one weekly and one monthly schedule, asserting that they still come back as TaskWeekly and TaskMonthly.

@@ -3,8 +3,9 @@
  * one per schedule id, each named "ICLTask-" plus that id in the root folder. The Add methods
  * share a pipeline: CreateTaskDefinition builds common settings, each entry adds a trigger,
  * CreateTaskAction points the task at the starter executable, and RegisterTaskToRootFolder saves
- * it. The definition's Data field records "Weekly" or "Monthly" so that RetrieveTask knows which
- * trigger type to cast to when rebuilding TaskWeekly or TaskMonthly objects. Every method opens
+ * it. The definition's Data field records "Daily", "Weekly" or "Monthly" so that RetrieveTask
+ * knows which trigger type to cast to when rebuilding TaskDaily, TaskWeekly or TaskMonthly
+ * objects. Every method opens
  * its own TaskService and disposes it before returning.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     #region factory
     /// <summary>
-    /// Common shape of TaskWeekly and TaskMonthly, so RetrieveTask can return both kinds in one
-    /// list.
+    /// Common shape of TaskDaily, TaskWeekly and TaskMonthly, so RetrieveTask can return every
+    /// kind in one list.
     /// </summary>
     public abstract class TaskBase
     {
@@ -35,6 +36,28 @@
     }
     #endregion
 
+    #region daily task
+    /// <summary>
+    /// One entry of a daily schedule: fires at the same time of day, every DaysInterval days.
+    /// </summary>
+    public class TaskDaily : TaskBase
+    {
+        public TaskDaily()
+        {
+            // Every day, unless the caller asks for a wider spacing.
+            DaysInterval = 1;
+        }
+
+        public override string TaskId { get; set; }
+        public override DateTime DateTime { get; set; }
+        /// <summary>
+        /// Days from one firing to the next, counted from DateTime: 1 is every day, 2 is every
+        /// other day.
+        /// </summary>
+        public short DaysInterval { get; set; }
+    }
+    #endregion
+
     public static class ICLTaskScheduler
     {
         #region test Managed wrapper
@@ -76,7 +99,7 @@
         static TaskDefinition CreateTaskDefinition(TaskService ts)
         {
             var taskDefinition = ts.NewTask();
-            // Settings shared by weekly and monthly tasks; only the triggers and the Data tag
+            // Settings shared by daily, weekly and monthly tasks; only the triggers and the Data tag
             // differ between them.
             taskDefinition.RegistrationInfo.Author = "ICLTaskScheduler";
             taskDefinition.RegistrationInfo.Date = DateTime.Now;
@@ -180,6 +203,36 @@
         }
         #endregion
 
+        #region Add Daily Task
+        [CatchAllExceptionHandling]
+        [MefLogger]
+        public static bool AddDailyTask(string scheduleId, params TaskDaily[] taskDaily)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                TaskDefinition td = CreateTaskDefinition(ts);
+                // for saving the task type
+                td.Data = "Daily";
+
+                //Create triggers
+                foreach (TaskDaily taskD in taskDaily)
+                {
+                    // For example, a StartBoundary of the 4th at 21:00 with DaysInterval 2 fires at
+                    // 21:00 on the 4th, the 6th, the 8th and so on.
+                    var dt = td.Triggers.Add(new DailyTrigger { StartBoundary = taskD.DateTime, DaysInterval = taskD.DaysInterval });
+                    // Trigger ids are read back by RetrieveTask as TaskId.
+                    dt.Id = taskD.TaskId;
+                }
+
+                CreateTaskAction(td, scheduleId);
+
+                RegisterTaskToRootFolder(ts, td, scheduleId);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Retrieve Task
         [CatchAllExceptionHandling]
         [MefLogger]
@@ -208,9 +261,9 @@
                 TaskBase taskDefinition = null;
                 foreach (var trigger in triggCol)
                 {
-                    // The Data tag written by the Add method decides the cast, because a weekly
-                    // task only holds WeeklyTrigger objects and a monthly task only holds
-                    // MonthlyTrigger objects.
+                    // The Data tag written by the Add method decides the cast, because a task only
+                    // holds triggers of its own kind: WeeklyTrigger objects for a weekly task,
+                    // MonthlyTrigger for a monthly one and DailyTrigger for a daily one.
                     if (td.Data == "Weekly")
                     {
                         var weekly = new TaskWeekly();
@@ -228,6 +281,14 @@
                         monthly.DaysOfMonth = ((MonthlyTrigger)trigger).DaysOfMonth;
                         taskDefinition = monthly;
                     }
+                    else if (td.Data == "Daily")
+                    {
+                        var daily = new TaskDaily();
+                        daily.TaskId = trigger.Id;
+                        daily.DateTime = trigger.StartBoundary;
+                        daily.DaysInterval = ((DailyTrigger)trigger).DaysInterval;
+                        taskDefinition = daily;
+                    }
 
                     tasks.Add(taskDefinition);
                 }
